Once this trigger has fired, it stays spent until a save is loaded. If the player heals back above the threshold and later drops below it again, nothing happens a second time. Encounters that should react every time the player falls to low health can't be built with it today.

Add an opt-in way to rearm the trigger when health recovers, with a configurable margin above the threshold so small swings around it don't make it fire repeatedly. When it rearms, the target should be switched off again unless that is turned off. Existing setups must behave exactly as they do now.

Today `done` is set to true the moment `Update` sees health at or below `health` while at least one object in `requireAtLeastOneDisabled` is inactive. After that, the `!done` guard blocks all further activations. The only thing that clears `done` is `ApplyDeactivation`. That runs on start when `DeactivateTargetOnStart` is set, and from the `OnLoaded` subscription when `DeactivateTargetOnLoad` is set. So within one session the trigger fires at most once, however the player's health moves afterwards. That is the gap: a low-health reaction that should come back every time the player gets into trouble cannot be expressed.

I want an opt-in flag that rearms the trigger when health climbs back above the threshold. A bare "health > threshold" test would be fragile. If health flickers between 39 and 41 around a threshold of 40, the trigger would rearm and fire every few frames, and the `StartAni` trigger and `aniSeqSys.Launch()` would run again each time. So the rearm condition is `Health > health + rearmMargin`. The margin defaults to 0 so the plain case still works, and designers can widen it.

Rearming should put the world back into the state it had before the trigger fired. `ApplyDeactivation` already hides `targetObject`, disables `targetComponent` and clears `done`, so reusing it keeps the behaviour consistent with what a load does. Some designs may want the target to stay visible and only allow the animation and sequence to replay. For that I add a second flag, on by default, that controls whether the target is switched off. When it is off, the rearm leaves the target as it is and still clears `done`.

I also reset the Animator's `StartAni` trigger on rearm. If the trigger was set but the Animator never consumed it, for example because the controller was in a state with no transition on it, it would otherwise still be pending. It would then fire at some unrelated later moment. `ResetTrigger` is part of the same UnityEngine Animator API the file already uses through `SetTrigger`.

The check goes into `Update` after the `abortUntilTime` early return. Rearming then also pauses during the one second after start and after loading begins, which matches how activation behaves. When a rearm happens, I return for that frame. With a non-negative margin, health above `health + rearmMargin` can't also be at or below `health`, so nothing is lost. A negative margin would let the two overlap, and returning keeps "rearm" and "fire" in separate frames instead of doing both at once. I read `HealthBarSys.GetInstance().Health` directly in each condition, as the existing line does, rather than caching it in a local whose type I would have to assume.

One edge case matters. With `DeactivateSelf` set, the trigger's own GameObject is deactivated after firing, so `Update` no longer runs and rearming can never happen. The new field's tooltip-style comment should say so. Combining the two options is a configuration mistake, not something the code can fix. The file header also describes when targets are switched off and when the trigger rearms, so it needs a sentence about the new path.

Example with `health` 40 and `rearmMargin` 10. Health drops to 35 while a listed object is inactive, and the target activates under both the present and the new lines. Health then rises to 45. The present code stays spent, and the new code also stays spent because 45 is not above 50. Health rises to 55. The present code still stays spent, while the new code, with the flag on, hides the target and clears `done`. Health drops to 38 again. The present code does nothing, while the new code activates the target and fires `StartAni` a second time. With the flag left at its default of false, every step matches the present behaviour. So the existing test setup, which sets `health` to 40, `targetObject` and `requireAtLeastOneDisabled`, gets exactly what it gets today.

A test should pin down four things. With the flag off, a heal above the threshold leaves the target active and does not refire. With the flag on and a margin, health inside the margin does not rearm, and health past it hides the target and allows a second activation. With target deactivation disabled, a rearm leaves the target active but still allows the trigger to fire again.

@@ -2,7 +2,9 @@
  * Watches the player's health and, once it is at or below health while at least one listed object
  * is inactive, activates a target object or behaviour, fires the Animator's StartAni trigger,
  * launches a sequence and can hide itself. Targets are switched off on start and after each load,
- * which also rearms it. Checks pause for one second after start and after loading begins.
+ * which also rearms it. Optionally it also rearms once health climbs above health plus
+ * rearmMargin, switching the targets off again unless DeactivateTargetOnRearm is cleared.
+ * Checks pause for one second after start and after loading begins.
  */
 using UnityEngine;
 
@@ -18,6 +20,11 @@
 		public bool DeactivateTargetOnStart = true;
 		public bool DeactivateTargetOnLoad = true;
 		public GameObject[] requireAtLeastOneDisabled;
+		// Rearm once health recovers above health + rearmMargin. Has no effect together with
+		// DeactivateSelf, since Update stops running once this object is hidden.
+		public bool RearmOnHealthRecovered;
+		public float rearmMargin = 0f;
+		public bool DeactivateTargetOnRearm = true;
 
 	// Use this for initialization
 		void Start () {
@@ -44,6 +51,17 @@
             done = false;
     }
 
+	void Rearm() {
+		if(DeactivateTargetOnRearm)
+			ApplyDeactivation();
+		Animator animator = GetComponent<Animator>();
+		if (animator)
+		{
+			animator.ResetTrigger("StartAni");
+		}
+		done = false;
+	}
+
 		/// <summary>
 		/// With an empty requireAtLeastOneDisabled list this returns false, so the activation in
 		/// Update never happens.
@@ -59,6 +77,11 @@
 	void Update () {
 		if(Time.time < abortUntilTime)
 			return;
+        if (done && RearmOnHealthRecovered && HealthBarSys.GetInstance().Health > health + rearmMargin)
+        {
+            Rearm();
+            return;
+        }
         if (!done && HealthBarSys.GetInstance().Health <= health && CheckCanAllowBasedOnDisabled())
         {
             if (targetObject) { targetObject.SetActive(true); }
